The host can talk to the phone automation detail view while its data is still loading, and a saved layout can get lost in that window. A layout handed over early is held back, but asking for the layout then returns the view's current arrangement instead. A blank layout arriving during the load also wipes out a good one already waiting, though blank text is ignored afterwards. And if the form is disposed before loading ends, the remaining opening steps still run on it. A waiting layout should survive all of this, so users keep their saved arrangement.

The form opens in two stages. OnBootStrapperViewLoaded awaits LoadData, and only afterwards does bootStrapperIsReady become true. Until then SetLayoutData does not touch the view; it puts the text in the layout field and returns. The continuation applies that text once loading is done. So there is a stretch of time in which the form holds a layout the view does not have yet, and the other members need to respect that state.

GetLayoutData does not. It looks only at the view model: if there is one, it reads the stream from GetLayout, and otherwise the result is the empty string. It never consults the layout field or the ready flag. During the load it therefore describes the view as it stands before the stored text is applied. A host that saves layouts when a form closes probably calls exactly this method, and if the user closes the form early it would write that premature answer over the good saved one.

A concrete case: loading is in progress and the host calls SetLayoutData with "<Layout>A</Layout>", then GetLayoutData. Under the present lines the first call stores the text, and the second returns whatever the view model's GetLayout stream contains at that moment, or "" if the stream is null. Under the new lines the second call finds the layout field set and returns "<Layout>A</Layout>", the same string that came in.

The second hole is in SetLayoutData itself. The ready check comes first, so before loading finishes any text is stored, blank or not. The blank check sits further down and only protects the ready path. Take "<Layout>A</Layout>" followed by "  " during the load: today the field ends up as "  ", the continuation sees white space, and nothing is applied. The same two calls after loading apply the first text and ignore the second. With the blank check moved to the top, both orders give the same outcome, and the first layout is applied.

I did consider whether blank text during loading might be meant as a way to cancel a waiting layout. Nothing in these lines supports that reading: once the form is ready, blank text does nothing at all, so it is not a reset there either. Treating it alike in both stages is the consistent choice. A later call with real text still replaces an earlier one, because the newest real layout is the one the host wants.

Moving that check also gives the field a simple meaning. It is either null or holds real text that has not reached the view. GetLayoutData can then test for null alone, without combining the ready flag with another white space check. When the field is null it falls through to the present code, so a request during loading with nothing waiting still gets the view model's answer. I would rather leave that result alone than invent a new one for callers.

Another option would be to apply the layout straight away and drop the deferral. I reject that because the present comment says the form counts as ready only after loading, and the text is held back on purpose; the view probably is not prepared to take a layout earlier. Making GetLayoutData wait for the load is no better, since it is a synchronous method returning a string, and blocking the UI thread on a load that resumes there invites a deadlock.

The order in which the waiting text is cleared now matters. Today the continuation calls SetLayoutData and sets the field to null afterwards. If SetLayout were to throw, the field would keep its text, which is harmless while GetLayoutData ignores the field. Once GetLayoutData trusts it, a leftover would hide every later arrangement the user makes. So I take the text out of the field first and then apply it. An exception still propagates as it does now, but no stale text stays behind.

Closing during the load is the remaining case. The code after the await runs regardless of what has happened to the form, so it themes the form, marks it ready, applies the layout and refreshes the search on a form that may already be disposed. It would also use up the waiting text by giving it to a view nobody will see. Checking IsDisposed right after the await and returning leaves the field intact, so a late GetLayoutData still hands back the saved text. IsDisposed comes with the Windows Forms control base class, so no flag of my own is needed.

That check has a limit worth stating. A form shown modally is hidden rather than disposed when it closes, so for such a form the continuation goes on as it does today. I think that is acceptable, because the controls still exist and the steps are valid on them. A load that throws needs no handling of its own here: the ready flag stays false, the text stays in the field, and GetLayoutData returns it.

Several comments have to follow the behaviour. The remark that calls made during the await are stored is no longer true for blank text, and the method summary should say that the later steps are skipped for a disposed form. The public signatures of GetLayoutData and SetLayoutData stay as they are, and so does the way text is turned into a UTF-8 stream, so saved layouts need no conversion.

A test needs a view model whose LoadData completes on demand. With the load held open, it should pin that stored text comes back unchanged, that blank text after it changes nothing, and that a second real text wins. After releasing the load, SetLayout should receive the text exactly once and GetLayoutData should go back to asking the view model. A last case disposes the form before the release and expects no SetLayout call, with the text still returned.

@@ -5,6 +5,9 @@
  * automation and employee to show. It awaits LoadData before applying the theme, any deferred
  * layout and any search text. HasChanges reports the view model's own flag, so the host sees any
  * edits that are still pending.
+ * A layout handed over while loading is still running waits until the view can take it. Until
+ * then GetLayoutData returns the waiting text, so a host that saves early does not lose it. If
+ * the form is disposed before loading ends, the steps after LoadData are skipped.
  */
 using Autofac;
 using CommonDTO;
@@ -24,6 +27,8 @@
     public class PhoneAutomationDetailView : WpfForm<PhoneAutomationDetailViewModel>
     {
         private bool bootStrapperIsReady = false;
+        // Layout text that has not reached the view yet. It is null when nothing is waiting and
+        // never blank.
         private string layout = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -36,7 +41,8 @@
         /// <summary>
         /// The method is async void so it can await LoadData. Everything after the await, including
         /// setting the ready flag, runs only once loading finishes, and the caller does not wait
-        /// for it.
+        /// for it. If the form has been disposed in the meantime, those steps are skipped and a
+        /// waiting layout stays available through GetLayoutData.
         /// </summary>
         protected override async void OnBootStrapperViewLoaded()
         {
@@ -72,17 +78,19 @@
             // starts.
             await this.ViewModel.LoadData();
 
+            // The user can close the form while it is loading. There is no view left to finish
+            // then, and the form stays not ready so that a waiting layout is kept.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             this.OnThemeChanged();
 
-            // The form is marked ready only after loading. SetLayoutData calls made during the
-            // await are stored and then applied just below.
+            // The form is marked ready only after loading. The last layout that SetLayoutData
+            // stored during the await is applied just below.
             this.bootStrapperIsReady = true;
-            if (!string.IsNullOrWhiteSpace(this.layout))
-            {
-                this.SetLayoutData(this.layout);
-                // The deferred text is cleared so it is applied only once.
-                this.layout = null;
-            }
+            this.ApplyPendingLayout();
 
             this.OnThemeChanged();
 
@@ -95,8 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Hands the waiting layout, if there is one, to the view. Call it only once the form is
+        /// ready, because SetLayoutData would otherwise just store the text again.
+        /// </summary>
+        private void ApplyPendingLayout()
+        {
+            if (this.layout != null)
+            {
+                // The field is cleared first. Text left behind after a failure would otherwise
+                // hide the view's real layout from GetLayoutData.
+                var pendingLayout = this.layout;
+                this.layout = null;
+                this.SetLayoutData(pendingLayout);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout that is still waiting to be applied, unchanged, or else the current
+        /// layout of the view.
+        /// </summary>
         public string GetLayoutData()
         {
+            // The view does not show a waiting layout yet, so its own answer would be outdated.
+            if (this.layout != null)
+            {
+                return this.layout;
+            }
+
             var layoutXml = "";
 
             if (this.ViewModel != null)
@@ -112,18 +146,27 @@
 
             return layoutXml;
         }
+        /// <summary>
+        /// Blank text is ignored at any time, so it never replaces a layout that is waiting.
+        /// Before the form is ready the text is only stored, and later text replaces earlier text.
+        /// </summary>
         public void SetLayoutData(string layoutData)
         {
+            if (string.IsNullOrWhiteSpace(layoutData))
+            {
+                return;
+            }
+
             if (!this.bootStrapperIsReady)
             {
                 this.layout = layoutData;
                 return;
             }
 
-            if (this.ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
-            {
-                // The text becomes a UTF-8 memory stream for the view model's SetLayout. Blank
-                // text or a missing view model does nothing.
+            if (this.ViewModel != null)
+            {
+                // The text becomes a UTF-8 memory stream for the view model's SetLayout. A
+                // missing view model does nothing.
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(layoutData);
                 MemoryStream stream = new MemoryStream(buffer);
                 this.ViewModel.SetLayout(stream);
